The sheet tests mostly check one column at a time, so they would not notice if a sort moved one column's cells without the other. The first sort in the header-click test is checked only on the power column. Sorting by the letter column, a third click on the same header, and sorting switched off from the start are never tried. The clone, drop and resource tests never check that cells they did not address are left alone. The tests should check whole rows, so that each letter stays beside its own power and nothing outside the intended target changes.

UnitSheet builds a grid of two columns and three rows. Column 0 holds the letters of "bca" and column 1 holds 16, 4 and 9, so the rows read b/16, c/4, a/9. The only reading helper is Column, which joins one column's three texts from top to bottom. Every order assertion in the file goes through it. After the first click on column 1 the test checks "4916" and never looks at column 0. After the click on column 0 it checks "abc" and never looks at column 1.

This is the main weakness. A sort that reordered only the clicked column's cells would pass the first assertion, because column 1 would still read "4916" while column 0 was left as "bca". The later "abc" check would then be comparing letters that no longer sit beside their own powers. The test's name promises that sorting goes through the column compare and keeps the merges, but what actually matters to a user is that rows move as whole units. Nothing pins that down today.

I could add a second Column call after each sort and compare both strings. That doubles the assertions and still checks the columns apart from each other. A row-wise helper says it more directly. I want one string per grid that reads row by row as "letter/power", joined by ", ". Then the starting grid reads "b/16, c/4, a/9", and any row that comes apart shows up at once as a wrong pair. I make it a static method on the test class that takes a BasicSheet, not a member of UnitSheet. Clone returns a plain BasicSheet, and the clone test needs to read its grid too. The method sizes its array from MaxRows, which the clone test already compares with 3. It reads the cells through GetText, which the tests already call from outside the sheet.

Working the header-click test through with the new helper gives these values. The first click on column 1 sorts ascending to 4, 9, 16, so the grid should read "c/4, a/9, b/16". At that point I also check GetValue(1, 0) against 4, in the same form as the existing Assert.Equal(1, sheet.GetValue(0, 0)). That shows the sort moved the stored number and not only its display text. The second click reverses to "b/16, a/9, c/4", which matches the comment's "b, a, c". The click on column 0 then gives "a/9, b/16, c/4". With SortEnabled false, one more click on column 1 must leave exactly that grid. Until now the test proved this only for column 0. The existing Column assertions all stay, and the grid checks sit beside them, so no check gets weaker.

The file never sorts by column 0 from a fresh sheet and never clicks the same header a third time. A theory over both columns covers this. Column 0 sorts ascending to "a/9, b/16, c/4" and descending to "c/4, b/16, a/9". Column 1 sorts ascending to "c/4, a/9, b/16" and descending to "b/16, a/9, c/4". The sheet is clicked three times, and I expect ascending, descending, then ascending again. The existing test shows that the second click on a header reverses the first, and that a click on a new column starts ascending. A toggle that alternates on every click is the plain reading of that behaviour. The theory ends with the same single-merge-block check the existing test uses, so merges are checked after sorting by either column, not only after the one mixed sequence.

Sorting switched off is tested today only after three sorts have already run. A sheet that starts with SortEnabled false and gets a click on each header should still read "b/16, c/4, a/9". I leave out what happens when sorting is switched back on afterwards. Whether clicks made while sorting was off still change the next sort direction is something the grid decides, and I don't want the test to assume an answer.

The combo test sets a value only in row 0. Its risk is that a SetValue call with an enum lands in the wrong row. Two extra checks, that column 1 still shows "4" and "9" in rows 1 and 2, cover this cheaply. I do not read column 0's other rows there, because that column now has a combo editor. The text a combo shows for a value that matches none of its items is not something this test should rely on.

The drop test shows that the event fires with the right sheet and top row. A drop hands the target a reference to the source sheet and its selected rows. Reading the source's selection should never rewrite the source, so after the successful drop I check that the source grid still reads "b/16, c/4, a/9". I don't check the target's grid. Whatever the grid does on its own with a dropped range belongs to the grid, and the test has no say over it.

The clone test shows that a change to the original does not reach the clone. It does not check the other direction, and it does not check that header captions are copied rather than shared. The extended test writes "y" into row 1 of the clone, then renames the original's column 1 header to "Other". After that the original's row 1 must still read "c" and the clone's caption must still be "Power". The whole grids pin everything else. The clone should read "b/16, y/4, a/9", with the original row 0 "b" kept and row 1 replaced. The original should read "x/16, c/4, a/9", because it took the earlier "x" write. A clone that shared its cell storage or its header objects with the original would fail at least one of these.

The resource test checks the three places its entries address, but not that those entries stay inside them. An entry keyed "0","2" should change one cell and nothing else. Column 1's "*" entry should hide column 1 and leave column 0 visible. After Load, the grid should read "b/16, c/4, Unit A/9": the values of hidden column 1 are still there, and only row 2 of column 0 has new text. Assert.False on Columns[0].Hidden checks that hiding reached only the addressed column.

For the edge cases, the helper relies on GetText returning the number's text, such as "16". The existing "4916" assertion already relies on that. The separators "/" and ", " appear in none of the texts, "Unit A" included, so no two different grids can produce the same string. A hidden column is still read through GetText. The resource test expects its values unchanged, and that holds if hiding only affects display, which is what the Hidden flag suggests.

The file's opening comment says that each test checks cell texts, values, header captions or raised event data. That is still true, but it does not mention that whole rows are now compared. I add a sentence saying that a row-wise reading lets one assertion check that each letter stays beside its own power across sorts, clones, drops and resource loading. I also extend the header-click test's comment so that it says rows move as a unit.

Nothing outside the test file changes. UnitSheet and its ClickHeader, Drop and Column helpers stay as they are. The new helper is private to the test class. All new assertions call only members the file already uses: GetText, GetValue, MaxRows, Columns[i].Hidden, ColumnHeaders and SortEnabled, plus xUnit's Equal, False, Single and the Theory and InlineData attributes, which come from the same Xunit namespace as Fact.

@@ -3,7 +3,8 @@
  * loading on a small grid of two columns and three rows. UnitSheet gives every test the same
  * starting data and exposes the grid's protected header-click and drop handlers, so tests trigger
  * them without user input. Each test then checks cell texts, values, header captions or raised
- * event data.
+ * event data. Grid reads the whole sheet row by row, so one assertion shows that every letter
+ * still sits beside its own power after sorting, cloning, dropping or loading resources.
  */
 using System;
 using System.Reflection;
@@ -59,19 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Joins every row as "column 0/column 1" from top to bottom, so one assertion checks that
+        /// each row's cells stayed together. The starting grid reads "b/16, c/4, a/9".
+        /// </summary>
+        private static string Grid(BasicSheet sheet)
+        {
+            string[] rows = new string[sheet.MaxRows];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = sheet.GetText(0, row) + "/" + sheet.GetText(1, row);
+            }
+            return string.Join(", ", rows);
+        }
+
         [Fact]
         public void HeaderClickSortsThroughColumnCompareAndKeepsMerges()
         {
             UnitSheet sheet = new UnitSheet();
             // The first click on column 1 sorts ascending to 4, 9, 16. The second reverses this to
             // 16, 9, 4, which leaves column 0 as b, a, c. The click on column 0 then sorts those
-            // to "abc".
+            // to "abc". Every sort moves whole rows, so each letter keeps its power and the
+            // stored values move along with their texts.
             sheet.ClickHeader(1);
             Assert.Equal("4916", sheet.Column(1));
+            Assert.Equal("c/4, a/9, b/16", Grid(sheet));
+            Assert.Equal(4, sheet.GetValue(1, 0));
             sheet.ClickHeader(1);
             Assert.Equal("1694", sheet.Column(1));
+            Assert.Equal("b/16, a/9, c/4", Grid(sheet));
             sheet.ClickHeader(0);
             Assert.Equal("abc", sheet.Column(0));
+            Assert.Equal("a/9, b/16, c/4", Grid(sheet));
             // After three sorts the header still has exactly one merge block.
             Assert.Single(sheet.ColumnHeaders.GetMergeBlocks());
 
@@ -79,6 +99,36 @@
             sheet.SortEnabled = false;
             sheet.ClickHeader(1);
             Assert.Equal("abc", sheet.Column(0));
+            Assert.Equal("a/9, b/16, c/4", Grid(sheet));
+        }
+
+        [Theory]
+        [InlineData(0, "a/9, b/16, c/4", "c/4, b/16, a/9")]
+        [InlineData(1, "c/4, a/9, b/16", "b/16, a/9, c/4")]
+        public void RepeatedHeaderClicksToggleTheSortDirection(int column, string ascending, string descending)
+        {
+            UnitSheet sheet = new UnitSheet();
+            // Each click on the same header flips the direction, starting ascending, and the
+            // other column's cell moves with its row every time.
+            sheet.ClickHeader(column);
+            Assert.Equal(ascending, Grid(sheet));
+            sheet.ClickHeader(column);
+            Assert.Equal(descending, Grid(sheet));
+            sheet.ClickHeader(column);
+            Assert.Equal(ascending, Grid(sheet));
+            Assert.Single(sheet.ColumnHeaders.GetMergeBlocks());
+        }
+
+        [Fact]
+        public void SortingDisabledFromTheStartKeepsTheConstructedOrder()
+        {
+            UnitSheet sheet = new UnitSheet();
+            // Clicks on either header leave the rows in the order the constructor wrote them.
+            sheet.SortEnabled = false;
+            sheet.ClickHeader(0);
+            sheet.ClickHeader(1);
+            Assert.Equal("b/16, c/4, a/9", Grid(sheet));
+            Assert.Single(sheet.ColumnHeaders.GetMergeBlocks());
         }
 
         [Fact]
@@ -96,6 +146,9 @@
             Assert.Equal(1, sheet.GetValue(0, 0));
             Assert.Equal("Mon", sheet.GetText(0, 0));
             Assert.Equal(DayOfWeek.Monday, sheet.GetValue(1, 0));
+            // Only row 0 was written; the powers below it are untouched.
+            Assert.Equal("4", sheet.GetText(1, 1));
+            Assert.Equal("9", sheet.GetText(1, 2));
         }
 
         [Fact]
@@ -119,6 +172,8 @@
             target.Drop(source);
             Assert.Same(source, dropped.Item.Sheet);
             Assert.Equal(1, dropped.Item.Range[0].TopRow);
+            // The drop only reads the source's selection and leaves its rows as they were.
+            Assert.Equal("b/16, c/4, a/9", Grid(source));
         }
 
         [Fact]
@@ -135,6 +190,15 @@
             Assert.Equal(3, clone.MaxRows);
             Assert.Equal("b", clone.GetText(0, 0));
             Assert.Equal("9", clone.GetText(1, 2));
+
+            // The copy is independent both ways: writing into the clone or renaming the
+            // original's header leaves the other sheet as it was.
+            clone.SetText(0, 1, "y");
+            sheet.ColumnHeaders[1, 0].Caption = "Other";
+            Assert.Equal("c", sheet.GetText(0, 1));
+            Assert.Equal("Power", clone.ColumnHeaders[1, 0].Caption);
+            Assert.Equal("b/16, y/4, a/9", Grid(clone));
+            Assert.Equal("x/16, c/4, a/9", Grid(sheet));
         }
 
         [Fact]
@@ -159,6 +223,11 @@
                 Assert.Equal("Unit A", sheet.GetText(0, 2));
                 Assert.True(sheet.Columns[1].Hidden);
                 Assert.Equal(4, ((TextEditor)sheet.Columns[1].Editor).MaxLength);
+
+                // Only the addressed places change: the other cells keep their texts, column 0
+                // stays visible and hidden column 1 keeps its values.
+                Assert.Equal("b/16, c/4, Unit A/9", Grid(sheet));
+                Assert.False(sheet.Columns[0].Hidden);
             }
         }
     }
